Reports to Google Play are sent only if the player is signed in when a level ends or fails. If the player is signed out, because sign-in failed, they signed out, or startup sign-in is off, the plugin rejects the calls. The progress and scores from that session are then lost for good. The player who finishes three levels offline never gets those steps toward the persistent driver tiers.

Wanted: progress, unlocks and level times earned while signed out are kept across launches and delivered after the next successful sign-in. Nothing is sent twice.

Every reporting method in GooglePlay sends straight to the platform, and only the Android check guards it. IncrementEndLevelAchievement, IncrementFailedLevelAchievement, IncrementRunAppAchievement and IncrementNewRecordAchievement each call IncrementAchievement on the PlayGamesPlatform. UnlockLevelAchievement and the tractor ace checks call Social.ReportProgress with 100.0. ReportScore calls Social.ReportScore. All of them pass an empty callback, and none of them looks at Authenticate_User. The comment in ReportScore says so plainly: the result is ignored, so a failed report is not retried.

That becomes a real loss once the player is not signed in. Three paths lead there. InitGooglePlayWithoutShow only tries to sign in while UserSettings.GOOGLE_PLAY is set. SignOut clears Authenticate_User and that setting. Any sign-in callback can come back with false. In all three cases the game keeps running and the HUD and LevelCore keep calling the reporting methods when levels end or fail. The platform probably answers those calls with a failure, and that failure goes into an empty lambda. The steps, unlocks and times are simply dropped. The tractor ace unlocks hurt most. They are reported only when withoutCrash equals 3, 5 or 10, so a streak that reaches 3 while signed out never has another chance to report bronze.

So the need is to keep what is earned while signed out and to deliver it after a later successful sign-in. It must survive a restart, because the player may only sign in on a later launch. PlayerPrefs is part of UnityEngine, which the file already uses, so it needs no new dependency. I add three keys, one each for increments, unlocks and scores, as private constants next to Authenticate_User. New keys do not touch any existing saved setting.

The routing goes through three private helpers: IncrementOrQueue, UnlockOrQueue and ReportScoreOrQueue. Each checks Authenticate_User. If it is true, the helper sends exactly the call the method makes today: IncrementAchievement with one step, ReportProgress with 100.0, or ReportScore with the time and board. If it is false, the helper stores the report instead. All the direct platform calls in the reporting methods become calls to these helpers. The thresholds, the star check, the withoutCrash bookkeeping and the Android guards stay exactly where they are. So callers such as HUD_EndLevel and LevelCore, which call these methods after a level, need no change.

I considered queuing on a failed callback instead of on the flag, since that would also catch failures while signed in. I decided against it for two reasons. Where the callback thread runs is up to the plugin, and PlayerPrefs should only be touched from the main thread. Also, Authenticate_User is already the shared sign-in state that the HUD reads. Reports that fail while the flag is true are still not retried, and the ReportScore comment now says that precisely rather than implying nothing is ever kept.

The stored entries differ by kind. Increments are summed per achievement ID, so several signed-out level ends become one IncrementAchievement with the total. Unlocks are stored once per ID, because a repeated unlock adds nothing. Scores are all kept, because the board's own sort order decides which time counts, and this class does not know it. Every kind is stored as text: entries of the form id=number, joined by ';'. LoadPending splits on ';', takes the number after the last '=', and drops anything that does not parse. SavePending writes the string back and calls PlayerPrefs.Save so the entries survive a crash.

Delivery happens in FlushPending, which runs after a successful sign-in from both sign-in callbacks. In InitGooglePlayWithoutShow the callback now returns early on failure. On success it flushes and then calls IncrementRunAppAchievement as before. In InitGooglePlayAndShow the flush runs after the existing success check and before the UI opens, so the achievements screen already reflects the delivered progress. Authenticate_User is set to the result before either call. Because of that, IncrementRunAppAchievement sends directly rather than queuing. The run-app steps are only ever counted after a real sign-in, as today.

FlushPending reads all three lists and deletes the keys before it sends anything. If the player opens the Google Play HUD and signs in again while the first batch is still going out, the second flush finds nothing and cannot send the same steps twice. If a send fails after the clear, that entry is lost. That matches how a failed signed-in report behaves today.

FlushPending has its own Android guard. InitGooglePlayAndShow has no platform check, so in the editor the default Social implementation may report success. Casting Social.Active to PlayGamesPlatform there would throw. Nothing is ever queued off Android anyway, because every queuing path sits behind the existing Android guards, so returning early loses nothing.

Example one: the player is signed out, ends three levels in a row with two stars each, and no level fails. Today that produces nine IncrementAchievement calls and one ReportProgress for ACH_BRONZE_TRACTOR_ACE, and all of them are thrown away. With the change, the increments key holds the three persistent driver IDs, each with the value 3. The unlocks key holds the bronze tractor ace ID with 100, and the scores key holds three board=time entries. After the next sign-in, each persistent driver tier gets one IncrementAchievement with 3 steps, bronze tractor ace is unlocked, all three times are reported, and the keys are gone.

Example two: a night level past the 36 LeaderboardName entries ends while signed out. ReportScore still returns before reaching the helper, because the bounds check stays in front of it. So nothing is stored for that board, exactly as nothing is sent today. UnlockLevelAchievement for levelNumber 41 stores ACH_5_NIGHTTIME_LEVELS_COMPLETED once. If the player replays that level before signing in, the entry is not duplicated.

Edge cases: the increment total is a long in storage and is clamped to int.MaxValue when sent, because IncrementAchievement takes an int. A player who signed out on purpose keeps accumulating entries. They are delivered if that player later signs in from the HUD, which seems the right reading of "earned but not yet delivered". The score list grows by one entry per ended level with a board while signed out, and the flush empties it. IDs with '=' in them still parse, because only the last '=' separates the number.

A test should pin down several things. With Authenticate_User false, two calls to IncrementEndLevelAchievement(3) store 2 for each star collector and persistent driver ID. With the flag true, nothing is stored and the platform is called directly. A flush clears all three keys and sends each entry exactly once. A second flush sends nothing. A stored string with a malformed entry loads the remaining valid ones.

@@ -7,6 +7,7 @@
  * score and leaderboard calls act on whatever level is active when called. InitGooglePlay must run
  * first, because the casts to PlayGamesPlatform below need it to be Social.Active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlay : GooglePlaySettings
@@ -28,6 +29,12 @@
     /// the current sign-in state.
     /// </summary>
     public static bool Authenticate_User = false;
+
+    // PlayerPrefs keys for reports made while signed out. Each value holds entries of the form
+    // id=number separated by ';', and FlushPending sends and clears them after a sign-in.
+    private const string PendingIncrementsKey = "GooglePlay.PendingIncrements";
+    private const string PendingUnlocksKey = "GooglePlay.PendingUnlocks";
+    private const string PendingScoresKey = "GooglePlay.PendingScores";
 
 	public static void InitGooglePlay () {
         if (Application.platform != RuntimePlatform.Android) 
@@ -48,9 +55,12 @@
     	if (UserSettings.GOOGLE_PLAY) {
             Social.localUser.Authenticate((bool success) => {
                 Authenticate_User = success;
+                if (!success)
+                    return;
+                // Reports stored while signed out are sent before this session's own progress.
+                FlushPending();
                 // Each successful sign-in counts as one play session for the farmer achievements.
-                if (success)
-                    IncrementRunAppAchievement();
+                IncrementRunAppAchievement();
 			});
 		}
 	}
@@ -64,6 +74,8 @@
             Authenticate_User = success;
             if (!success)
                 return;
+            // Reports stored while signed out are sent before any UI opens.
+            FlushPending();
             // achiev takes precedence over all. For example, (true, true) shows achievements,
             // (false, true) lists every leaderboard, and (false, false) opens the active level's
             // board.
@@ -104,9 +116,10 @@
         // empty ID gets no score report.
         if (Settings.GetActiveLevel() >= LeaderboardName.Length || LeaderboardName[Settings.GetActiveLevel()] == string.Empty) return;
         
-		// The time is passed unchanged as the score for the active level's board. Its result is
-		// ignored, so a failed report is not retried.
-		Social.ReportScore(time, LeaderboardName[Settings.GetActiveLevel()], (bool success) => { });
+		// The time is passed unchanged as the score for the active level's board. While signed out
+		// the score is stored and sent after the next sign-in; once sent its result is ignored, so
+		// a report that fails while signed in is not retried.
+		ReportScoreOrQueue(LeaderboardName[Settings.GetActiveLevel()], time);
 	}
 	
 	public static void UnlockLevelAchievement () {
@@ -119,48 +132,49 @@
 			return;
 		}
         
-        // Reporting 100.0 progress unlocks the achievement outright. Each threshold matches
-        // exactly one level number, so at most one achievement is reported per call.
+        // Each unlock reports 100.0 progress, which unlocks the achievement outright, or is stored
+        // until the next sign-in while signed out. Each threshold matches exactly one level
+        // number, so at most one achievement is reported per call.
         if (levelNumber == 5)
         {
-            Social.ReportProgress(ACH_5_DAYTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_5_DAYTIME_LEVELS_COMPLETED);
         }
         
 		 if (levelNumber == 10)
         {
-            Social.ReportProgress(ACH_10_DAYTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_10_DAYTIME_LEVELS_COMPLETED);
         }
         
 		 if (levelNumber == 20)
         {
-            Social.ReportProgress(ACH_20_DAYTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_20_DAYTIME_LEVELS_COMPLETED);
         }
         
 		 if (levelNumber == 36)
         {
-            Social.ReportProgress(ACH_ALL_DAYTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_ALL_DAYTIME_LEVELS_COMPLETED);
         }
         
 		 // Night thresholds are offset by the 36 day levels: 41 = 36+5, 46 = 36+10, 56 = 36+20 and
 		 // 72 = 36+36.
 		 if (levelNumber == 41)
         {
-            Social.ReportProgress(ACH_5_NIGHTTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_5_NIGHTTIME_LEVELS_COMPLETED);
         }
         
 		 if (levelNumber == 46)
         {
-            Social.ReportProgress(ACH_10_NIGHTTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_10_NIGHTTIME_LEVELS_COMPLETED);
         }
         
         if (levelNumber == 56)
         {
-            Social.ReportProgress(ACH_20_NIGHTTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_20_NIGHTTIME_LEVELS_COMPLETED);
         }
         
 		 if (levelNumber == 72)
         {
-            Social.ReportProgress(ACH_ALL_NIGHTTIME_LEVELS_COMPLETED, 100.0, (bool success) => {});
+            UnlockOrQueue(ACH_ALL_NIGHTTIME_LEVELS_COMPLETED);
         }
 	}
 
@@ -179,17 +193,14 @@
         // tiers below advance on every call.
         if (star == 3)
         {
-            ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_BRONZE_STAR_COLLECTOR, 1,  (bool success) => {});
-		    ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_SILVER_STAR_COLLECTOR, 1,  (bool success) => {});
-		    ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_GOLD_STAR_COLLECTOR, 1,  (bool success) => {});
-        }
-        
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_BRONZE_PERSISTENT_DRIVER, 1,  
-            (bool success) => {});
-		((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_SILVER_PERSISTENT_DRIVER, 1,  
-            (bool success) => {});
-		((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_GOLD_PERSISTENT_DRIVER, 1,  
-            (bool success) => {});
+            IncrementOrQueue(ACH_BRONZE_STAR_COLLECTOR);
+            IncrementOrQueue(ACH_SILVER_STAR_COLLECTOR);
+            IncrementOrQueue(ACH_GOLD_STAR_COLLECTOR);
+        }
+        
+        IncrementOrQueue(ACH_BRONZE_PERSISTENT_DRIVER);
+        IncrementOrQueue(ACH_SILVER_PERSISTENT_DRIVER);
+        IncrementOrQueue(ACH_GOLD_PERSISTENT_DRIVER);
             
         // The thresholds test for equality, so each tractor ace tier is reported once per streak.
         // For example, the third call after a failed level reports bronze, and calls past the
@@ -197,17 +208,17 @@
         withoutCrash++;
         if (withoutCrash == 3)
         {
-        	 Social.ReportProgress(ACH_BRONZE_TRACTOR_ACE, 100.0, (bool success) => {});
+        	 UnlockOrQueue(ACH_BRONZE_TRACTOR_ACE);
         }
         
         if (withoutCrash == 5)
         {
-        	 Social.ReportProgress(ACH_SILVER_TRACTOR_ACE, 100.0, (bool success) => {});
+        	 UnlockOrQueue(ACH_SILVER_TRACTOR_ACE);
         }
         
         if (withoutCrash == 10)
         {
-        	 Social.ReportProgress(ACH_GOLD_TRACTOR_ACE, 100.0, (bool success) => {});
+        	 UnlockOrQueue(ACH_GOLD_TRACTOR_ACE);
         }
 	}
 	
@@ -221,11 +232,11 @@
         // level starts counting again from one.
         withoutCrash = 0;
 
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_25_TRACTORS_CRASHED, 1,  (bool success) => {});
-		((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_50_TRACTORS_CRASHED, 1,  (bool success) => {});
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_100_TRACTORS_CRASHED, 1,  (bool success) => {});
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_250_TRACTORS_CRASHED, 1,  (bool success) => {});
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_500_TRACTORS_CRASHED, 1,  (bool success) => {});
+        IncrementOrQueue(ACH_25_TRACTORS_CRASHED);
+        IncrementOrQueue(ACH_50_TRACTORS_CRASHED);
+        IncrementOrQueue(ACH_100_TRACTORS_CRASHED);
+        IncrementOrQueue(ACH_250_TRACTORS_CRASHED);
+        IncrementOrQueue(ACH_500_TRACTORS_CRASHED);
 	}
 
 
@@ -239,12 +250,9 @@
 			return;
 		}
 
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_ROOKIE_FARMER, 1,  
-            (bool success) => {});
-		((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_AVERAGE_FARMER, 1,  
-            (bool success) => {});
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_PROFESSIONAL_FARMER, 1,  
-            (bool success) => {});
+        IncrementOrQueue(ACH_ROOKIE_FARMER);
+        IncrementOrQueue(ACH_AVERAGE_FARMER);
+        IncrementOrQueue(ACH_PROFESSIONAL_FARMER);
 	}
 	
 	/// <summary>
@@ -257,12 +265,9 @@
 			return;
 		}
         
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_BRONZE_BEST_TIME_BEATER, 1,  
-            (bool success) => {});
-		((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_SILVER_BEST_TIME_BEATER, 1,  
-            (bool success) => {});
-        ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(ACH_GOLD_BEST_TIME_BEATER, 1,  
-            (bool success) => {});
+        IncrementOrQueue(ACH_BRONZE_BEST_TIME_BEATER);
+        IncrementOrQueue(ACH_SILVER_BEST_TIME_BEATER);
+        IncrementOrQueue(ACH_GOLD_BEST_TIME_BEATER);
 	}
 	
 	public static void UnlockAllStarsAchievement () {
@@ -320,5 +325,114 @@
         // Opens the service's achievements screen for the signed-in player.
         Social.ShowAchievementsUI ();
     }
+
+    // Sends one achievement step while signed in, or adds it to the stored total otherwise.
+    static void IncrementOrQueue (string id)
+    {
+        if (Authenticate_User)
+        {
+            ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(id, 1,  (bool success) => {});
+            return;
+        }
+
+        List<KeyValuePair<string, long>> entries = LoadPending(PendingIncrementsKey);
+        int index = entries.FindIndex(entry => entry.Key == id);
+        if (index >= 0)
+            entries[index] = new KeyValuePair<string, long>(id, entries[index].Value + 1);
+        else
+            entries.Add(new KeyValuePair<string, long>(id, 1));
+        SavePending(PendingIncrementsKey, entries);
+    }
+
+    // Unlocks an achievement while signed in, or stores the unlock once otherwise.
+    static void UnlockOrQueue (string id)
+    {
+        if (Authenticate_User)
+        {
+            Social.ReportProgress(id, 100.0, (bool success) => {});
+            return;
+        }
+
+        List<KeyValuePair<string, long>> entries = LoadPending(PendingUnlocksKey);
+        if (entries.FindIndex(entry => entry.Key == id) < 0)
+        {
+            entries.Add(new KeyValuePair<string, long>(id, 100));
+            SavePending(PendingUnlocksKey, entries);
+        }
+    }
+
+    // Reports a score while signed in, or stores every signed-out score otherwise, because the
+    // board's own order decides which one counts.
+    static void ReportScoreOrQueue (string board, long score)
+    {
+        if (Authenticate_User)
+        {
+            Social.ReportScore(score, board, (bool success) => { });
+            return;
+        }
+
+        List<KeyValuePair<string, long>> entries = LoadPending(PendingScoresKey);
+        entries.Add(new KeyValuePair<string, long>(board, score));
+        SavePending(PendingScoresKey, entries);
+    }
+
+    // Sends and clears every report stored while signed out. The sign-in callbacks call it only
+    // after a successful sign-in, when Authenticate_User is already true.
+    static void FlushPending ()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, long>> increments = LoadPending(PendingIncrementsKey);
+        List<KeyValuePair<string, long>> unlocks = LoadPending(PendingUnlocksKey);
+        List<KeyValuePair<string, long>> scores = LoadPending(PendingScoresKey);
+        // Clearing before sending keeps a second sign-in from sending the same entries again.
+        PlayerPrefs.DeleteKey(PendingIncrementsKey);
+        PlayerPrefs.DeleteKey(PendingUnlocksKey);
+        PlayerPrefs.DeleteKey(PendingScoresKey);
+        PlayerPrefs.Save();
+
+        foreach (KeyValuePair<string, long> entry in increments)
+        {
+            int steps = entry.Value > int.MaxValue ? int.MaxValue : (int) entry.Value;
+            ((GooglePlayGames.PlayGamesPlatform) Social.Active).IncrementAchievement(entry.Key, steps,  (bool success) => {});
+        }
+        foreach (KeyValuePair<string, long> entry in unlocks)
+        {
+            Social.ReportProgress(entry.Key, 100.0, (bool success) => {});
+        }
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            Social.ReportScore(entry.Value, entry.Key, (bool success) => { });
+        }
+    }
+
+    static List<KeyValuePair<string, long>> LoadPending (string key)
+    {
+        List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
+        foreach (string stored in PlayerPrefs.GetString(key, string.Empty).Split(';'))
+        {
+            // The number follows the last '=', and entries that do not parse are dropped.
+            int separator = stored.LastIndexOf('=');
+            long value;
+            if (separator <= 0 || !long.TryParse(stored.Substring(separator + 1), out value))
+                continue;
+            entries.Add(new KeyValuePair<string, long>(stored.Substring(0, separator), value));
+        }
+        return entries;
+    }
+
+    static void SavePending (string key, List<KeyValuePair<string, long>> entries)
+    {
+        List<string> stored = new List<string>();
+        foreach (KeyValuePair<string, long> entry in entries)
+        {
+            stored.Add(entry.Key + "=" + entry.Value);
+        }
+        PlayerPrefs.SetString(key, string.Join(";", stored.ToArray()));
+        PlayerPrefs.Save();
+    }
     
 }
